Each recorded action in the undo history is its own step, so a single user operation that changes several things has to be undone one piece at a time, and stopping partway leaves a half-reverted state. Callers need to be able to bracket a run of Add calls with BeginGroup and EndGroup so that it undoes and redoes as one step. Groups may nest, with the outermost pair deciding. While a group is open, undo and redo should be unavailable. An empty group must leave the history alone, and Clear should abandon an open group. Ungrouped use stays as it is.

Today Add takes one undo action and one redo action, moves index forward, drops whatever lies beyond it and appends a single Step. Undo runs the step at index and moves back by one, and Redo moves forward and runs the next. The unit of undo is therefore exactly one Add call. Code that changes several things in one go must either write one large pair of closures by hand or accept that the user has to press undo several times.

A concrete case shows the cost. Suppose one operation sets x from 1 to 2 and y from 10 to 20 and records each change with its own Add on an empty history. At present index ends at 1 with two steps. One Undo puts y back to 10 and leaves x at 2 with index at 0, a combination the user never created. With the two Adds inside a group, closing it leaves index at 0 with one step. One Undo then puts y back to 10 and x back to 1, index becomes -1, IsCanUndo is false and IsCanRedo is true.

The simplest alternative is to let callers combine closures themselves before calling Add. That works only when one piece of code knows every part of the operation. If the operation calls helpers that each record their own step, nothing at the top can merge them. The history is the one place that sees every Add, so the collecting belongs here. Another idea is to remember index at the start and fold the later entries together at the end, but then Undo could run in the middle of the operation. Collecting into a separate list avoids that problem.

So while a group is open, Add puts its step in that list and touches neither _steps nor index. The outermost EndGroup builds one Step whose Undo walks the list backwards and whose Redo walks it forwards. The order matters: if two parts write the same value, first 1 to 2 and then 2 to 3, undoing in recording order would finish on 2, while the reverse order finishes on 1. The combined step then goes through the same recording code as an ordinary one, so the rule about dropping the redo tail lives in one place.

Nesting needs a depth counter. An operation that opens a group may call another that does the same, and the inner EndGroup must not close the outer group early. Only the first BeginGroup creates the list and only the last EndGroup records it. An EndGroup with no group open returns without doing anything, which also covers the case where Clear has abandoned the group before its matching EndGroup arrives.

Undo and Redo have to stand still during a group. If Undo ran then, it would revert a step from before the group while the newer, still uncollected changes stayed applied, and the recorded order would no longer match the real state. I guard both methods, and SetState reports IsCanUndo and IsCanRedo as false for as long as the group is open, so that a bound button agrees with what the methods will do. Opening the outermost group refreshes the flags at once, and closing it refreshes them again.

An empty group deserves care, because an operation may turn out to change nothing. Take three steps with index 0 after two undos. A group opened and closed without an Add leaves index at 0 and all three steps in place, and IsCanRedo returns to true. A group with at least one Add moves index to 1, removes the two later steps and appends the combined one, leaving two, exactly as a plain Add does now.

Clear empties the history and sets index to -1, so it should also forget the open group and its depth. Keeping the group open across Clear would keep nested calls balanced, but a forgotten EndGroup would then leave undo disabled for good in an object that is shared by everyone. Resetting makes Clear a reliable way back to a known state. The playlist store tests already call it that way, before their single Add and Undo, and with no group involved they get the same flags as before.

One limit remains. Undo already moves index before it runs the action, so an action that throws leaves the step counted as undone. With a combined step the parts run before the failure are reverted and the rest are not. I do not try to roll back, since these actions carry no promise that they can be repeated safely. Callers should also put EndGroup in a finally block if their operation can throw.

Tests should pin the x and y example through undo and redo, two writes to the same value to fix the reverse order, and a nested pair that yields one step. They should also cover the empty group with a redo tail, both flags and both methods while a group is open, and Clear inside a group followed by a stray EndGroup and a normal Add. Since the instance is shared, each test ought to start with Clear.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared undo/redo history of paired actions, with index pointing at the last applied
- * step (-1 when none). Add only records a step and drops any redo tail. Every operation refreshes
- * IsCanUndo and IsCanRedo, which raise change notifications.
+ * step (-1 when none). Add only records a step and drops any redo tail. Between BeginGroup and
+ * EndGroup, Add collects steps instead, and the outermost EndGroup records them as one step.
+ * Undo, Redo, Clear, recording a step and opening or closing a group refresh IsCanUndo and
+ * IsCanRedo, which raise change notifications; both are false while a group is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,37 @@
     private List<Step> _steps = new();
     private int index = -1;
 
+    // Steps collected by the open group, null when no group is open.
+    private List<Step> _group = null;
+    private int _groupDepth = 0;
+
     private UndoableHelper()
     {
     }
 
     public void Undo()
     {
-        if (index > -1) _steps[index--].Undo();
+        if (_group == null && index > -1) _steps[index--].Undo();
         SetState();
     }
 
     public void Redo()
     {
-        if (index < _steps.Count - 1) _steps[++index].Redo();
+        if (_group == null && index < _steps.Count - 1) _steps[++index].Redo();
         SetState();
     }
 
     public void SetState()
     {
-        IsCanRedo = _steps.Count > 0 && index < _steps.Count - 1;
-        IsCanUndo = _steps.Count > 0 && index > -1;
+        IsCanRedo = _group == null && _steps.Count > 0 && index < _steps.Count - 1;
+        IsCanUndo = _group == null && _steps.Count > 0 && index > -1;
     }
 
     public void Clear()
     {
+        // An open group is abandoned; its EndGroup then does nothing.
+        _group = null;
+        _groupDepth = 0;
         _steps.Clear();
         index = -1;
         SetState();
@@ -63,11 +72,53 @@
 
     public void Add(Action undo, Action redo)
     {
+        var step = new Step { Undo = undo, Redo = redo };
+        if (_group != null) _group.Add(step);
+        else Record(step);
+    }
+
+    public void BeginGroup()
+    {
+        // Only the outermost group collects; nested ones join it.
+        if (_groupDepth++ > 0) return;
+        _group = new List<Step>();
+        SetState();
+    }
+
+    public void EndGroup()
+    {
+        if (_groupDepth == 0 || --_groupDepth > 0) return;
+
+        var group = _group;
+        _group = null;
+        if (group.Count == 0)
+        {
+            // Nothing was collected, so the history and its redo tail stay.
+            SetState();
+            return;
+        }
+
+        Record(new Step
+        {
+            // Later steps may build on earlier ones, so undo runs them in reverse.
+            Undo = () =>
+            {
+                for (var i = group.Count - 1; i >= 0; i--) group[i].Undo();
+            },
+            Redo = () =>
+            {
+                foreach (var step in group) step.Redo();
+            }
+        });
+    }
+
+    private void Record(Step step)
+    {
         index++;
-        // With three steps and index 0 after two undos, Add moves index to 1, removes the two
+        // With three steps and index 0 after two undos, Record moves index to 1, removes the two
         // later steps and appends, leaving two.
         if (index < _steps.Count) _steps.RemoveRange(index, _steps.Count - index);
-        _steps.Add(new Step { Undo = undo, Redo = redo });
+        _steps.Add(step);
         SetState();
     }
 
